While the dice pool viewer is open, the panel only pages through the pool it was opened on. To compare the bag with the discard, the player has to press Back, find the other HUD button and open the viewer again, which is tedious mid-battle. Let the player go straight from one of the three pools to another inside the panel. It should be clear which pool is showing, a pool that cannot be opened from the HUD right now should not be reachable from the panel either, and the bag and discard should show their counts there as on the HUD. The HUD buttons and Back keep working as they do.

The viewer is one panel serving three pools. Build makes three HUD buttons, for the whole pool, the bag and the discard, and then builds the panel with nothing but the card pool handler and the show event. The comment over Panel lists what it holds: a name, the count per tier, six cards a page with previous and next, and Back. None of that leads to another pool, so the panel has no notion that the other two exist.

The cost falls on the most natural question a player has in a battle: what is still in the bag, and what has already gone to the discard. Today that takes two presses each way. With the bag open, the player presses Back, which ends by setting the canvas inactive, and then presses the discard's button, which raises the show event with the discard's dice. Going back to the bag takes two more.

What I want is a row of three tabs in the panel, one per pool. For that, Panel has to know the pools, and the knowledge is already in Build: it holds the whole pool's data and button, and BagOrDiscard creates the other two. So BagOrDiscard returns a small record of what it made, Build adds one for the whole pool, and Panel receives the three together. I prefer this to looking the buttons up by name in the scene, because the link is then explicit and checked by the compiler.

The main decision is what a tab does when pressed. The obvious choice is to raise the show event with the other pool's dice, as the bag's button does. That would call OnShowPoolCanvas on a panel that is already showing something. Whether it first puts the old cards away is something I would have to check, and I do not want the feature to rest on it. Calling it twice in a row without a hide between is probably a path that nothing exercises now.

So a tab repeats what the player does by hand: it invokes Back's onClick and then the onClick of the pool's HUD button. Back already closes the panel, lets go of the gamepad's driver and deactivates the canvas, and the HUD button already opens its pool in its own way. This matters most for the whole pool, whose button goes through ShowAllDiceButtonPressed rather than a plain raise and probably does more than that. Reusing both handlers means that any later change to closing or opening reaches the tabs by itself.

The canvas goes inactive and active again within one click. The tab being pressed sits under that canvas, but its listener is already running, and both invocations happen synchronously inside it, so deactivating the object does not cut the handler short. A fade on the canvas probably starts over, just as it does when the viewer is opened from the HUD. If MakeButton attaches a click sound to onClick, a tab would sound more than once; that still has to be checked in the running game.

Then there is availability. The bag's and the discard's buttons call DisableIfNoDiceOrNotOnBattle whenever their pool changes, so the rule for when they may be opened already lives there. I do not want a second version of it in the panel. A tab copies its HUD button's state instead: it is interactable only if that button is interactable and active in the hierarchy. On the map, or with an empty discard, the tab is then as closed as the button is.

The copy is made when a pool is asked for, in the show event's response, after the canvas comes out and before OnShowPoolCanvas runs. I put it before the panel's own handler on purpose: should opening the panel change anything on the HUD, the tabs have already read the state the player saw. Because a tab press goes through Back first and then raises the same event, every switch refreshes the tabs too.

The pool on display needs to stand out. Its tab is made non-interactable, since pressing it would only close and reopen the same dice, and it is drawn slightly larger, at 1.15 times the size, so that it does not look like a tab that is merely unavailable. The comparison is by reference between the record's dice and the event's argument. For the bag and the discard, the button raises that very object. For the whole pool it depends on ShowAllDiceButtonPressed raising the asset set as playerAllDice, which it probably does. If something raises the event with another inventory, no tab is marked and the available ones still work.

The counts come from the HUD as well. Each of those two buttons has a counter whose text is set from its change event, and which is shown only from the first draw. The tab's counter takes over both the text and whether the HUD counter is active. I could have subscribed the tabs to the change events, but they live under a canvas that is inactive most of the time, and a listener there would probably miss changes. Reading the HUD counter at opening avoids that. The whole pool's button has no counter in its record, so its tab gets none.

Take a battle where the bag holds 5 dice and the discard holds 2, and the player has the bag open. Under the present lines, seeing the discard means Back and then the discard button: two presses. Under the new ones, the bag's tab is enlarged and inert, and the discard's tab reads 2. One press on it runs Back's listeners, then raises the event with the discard's dice, after which the discard's tab is the enlarged one and the bag's tab reads 5 and can be pressed.

Now take the same battle before anything is discarded. The discard's button has been closed by its own rule, which I expect to work through interactable. Opening the whole pool then leaves the discard's tab non-interactable and the bag's tab open. Today the player gets the same refusal, only from the HUD, after having closed the panel.

For placement, the tabs are spaced 6 units apart, to stand over the card columns, and raised by 6 above them. They pass the same third argument to MakeButton as the HUD buttons do, so they probably get the same label and need no new asset. Gamepad and keyboard control goes through AllDicePanelJoystickInput, which moves over the cards; I leave it alone, so those players keep the present way through Back.

A test should open each pool and check that exactly its tab is inert and enlarged. It should press another tab and check that the show event carries that pool's dice once and that the canvas ends up active. It should also disable a HUD button, open the viewer and find the matching tab disabled, and check that a tab's counter follows the HUD counter's text and visibility. Finally, Back after a switch must still leave the canvas inactive.

@@ -1,6 +1,7 @@
 // The battle scene's dice pool viewer: the HUD buttons that open it on the whole pool
 // (AllDiceButton), the bag and the discard (DiceBagDiscardButton), and the DicePoolPanel that shows
-// the chosen pool's dice six cards a page with the count per tier; hovering a card's face shows
+// the chosen pool's dice six cards a page with the count per tier, and tabs that go straight to
+// another of the three pools; hovering a card's face shows
 // the face's description (ActionDescriptionPanel). With a gamepad or keyboard,
 // AllDicePanelJoystickInput moves over the cards and opens one's faces (DicePreviewJoystickInput).
 using Astrea;
@@ -16,6 +17,23 @@
 {
     public static class DicePoolPart
     {
+        // The tabs stand over the card columns, one column's width apart; the shown pool's is larger.
+        const float TabSpacing = 6f;
+        const float TabHeight = 6f;
+        const float ShownTabScale = 1.15f;
+
+        // One of the pools the panel can show: its dice, the HUD button that opens it with its
+        // counter (the whole pool's has none), and the panel's tab that leads to it.
+        sealed class PoolSource
+        {
+            public string Name;
+            public PlayerDiceInventoryData Dice;
+            public Button HudButton;
+            public TextMeshProUGUI HudCounter;
+            public Button Tab;
+            public TextMeshProUGUI TabCounter;
+        }
+
         public static void Build()
         {
             PoolHandler pool = DiceCards.ScenePool();
@@ -34,10 +52,14 @@
             allDice.Add<MouseOverButtons>();
             allDice.Add<AssignZoomableInstance>().Set("zoomableInstanceReference", SceneKit.Asset<ZoomableInstanceReference>("Variables/DicePoolButtonZoomableInstanceReference"));
             SceneParts.OnString(allDice.gameObject, "Events/OnDicePoolChange", _ => allDiceButton.OnPlayerAllDiceChange());
-            BagOrDiscard("DrawPool", buttons, SceneKit.Asset<PlayerDiceInventoryData>("Player/DiceBag"), "Events/OnDrawPoolChange", onShowPool);
-            BagOrDiscard("DiscardPool", buttons, SceneKit.Asset<PlayerDiceInventoryData>("Player/Discard"), "Events/OnDiscardPoolChange", onShowPool);
-
-            Panel(pool, onShowPool);
+            PoolSource[] sources =
+            {
+                new PoolSource { Name = "DicePool", Dice = dicePool, HudButton = allDice },
+                BagOrDiscard("DrawPool", buttons, SceneKit.Asset<PlayerDiceInventoryData>("Player/DiceBag"), "Events/OnDrawPoolChange", onShowPool),
+                BagOrDiscard("DiscardPool", buttons, SceneKit.Asset<PlayerDiceInventoryData>("Player/Discard"), "Events/OnDiscardPoolChange", onShowPool)
+            };
+
+            Panel(pool, onShowPool, sources);
 
             // The gamepad's drivers of the panel and of an opened card, which the InputManager holds.
             SceneKit.Make<AllDicePanelJoystickInput>("AllDicePanelJoystickInput");
@@ -46,8 +68,8 @@
         }
 
         // The panel, shown while a pool is open: its name, the count per tier, six cards a page with
-        // previous and next, and Back.
-        static void Panel(PoolHandler pool, PlayerDiceInventoryDataEvent onShowPool)
+        // previous and next, the tabs to the other pools, and Back.
+        static void Panel(PoolHandler pool, PlayerDiceInventoryDataEvent onShowPool, PoolSource[] sources)
         {
             RectTransform canvas = SceneParts.Rect("DicePoolCanvas", null, false);
             canvas.gameObject.AddComponent<Canvas>();
@@ -112,18 +134,58 @@
             back.onClick.AddListener(panel.OnHideAllDicePanel);
             back.onClick.AddListener(() => ReferenceSingleton<InputManager>.Instance.DisableAllDicePanelJoystickInput(true));
             back.onClick.AddListener(() => canvas.gameObject.SetActive(false));
+            MakeTabs(panelRect, sources, back);
 
             // A pool asked for: the panel comes out and shows it.
             PlayerDiceInventoryDataListener listener = SceneKit.Make<PlayerDiceInventoryDataListener>("DicePoolCanvasListener");
             listener.Set("_GameEvent", onShowPool);
             UnityPlayerDiceInventoryDataEvent response = (UnityPlayerDiceInventoryDataEvent)SceneKit.Get(listener, "_UnityEventResponse");
             response.AddListener(_ => canvas.gameObject.SetActive(true));
+            response.AddListener(shown => RefreshTabs(sources, shown));
             response.AddListener(panel.OnShowPoolCanvas);
         }
 
+        // The tabs over the cards, one per pool. A tab does what the player would do by hand, Back and
+        // then the pool's own HUD button, so the panel puts one pool away before it shows the next.
+        static void MakeTabs(RectTransform panelRect, PoolSource[] sources, Button back)
+        {
+            RectTransform tabs = SceneParts.Rect("PoolTabs", panelRect);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                PoolSource source = sources[i];
+                source.Tab = SceneParts.MakeButton(source.Name + "Tab", tabs, source.Name);
+                source.Tab.transform.localPosition = new Vector3(i * TabSpacing, TabHeight, 0f);
+                if (source.HudCounter != null)
+                {
+                    source.TabCounter = SceneKit.Make<TextMeshProUGUI>("Counter", source.Tab.transform, false);
+                }
+                source.Tab.onClick.AddListener(() =>
+                {
+                    back.onClick.Invoke();
+                    source.HudButton.onClick.Invoke();
+                });
+            }
+        }
+
+        // A pool is about to be shown: its own tab stands out and cannot be pressed again; another's
+        // can be pressed only while its HUD button can, and repeats that button's counter.
+        static void RefreshTabs(PoolSource[] sources, PlayerDiceInventoryData shown)
+        {
+            foreach (PoolSource source in sources)
+            {
+                bool isShown = source.Dice == shown;
+                bool canOpen = source.HudButton.interactable && source.HudButton.gameObject.activeInHierarchy;
+                source.Tab.interactable = canOpen && !isShown;
+                source.Tab.transform.localScale = Vector3.one * (isShown ? ShownTabScale : 1f);
+                if (source.TabCounter == null) continue;
+                source.TabCounter.text = source.HudCounter.text;
+                source.TabCounter.gameObject.SetActive(source.HudCounter.gameObject.activeSelf);
+            }
+        }
+
         // The bag's or the discard's button: open in a battle while it holds dice, its counter
-        // shown from the first draw.
-        static void BagOrDiscard(string name, Transform parent, PlayerDiceInventoryData dice, string changeEvent, PlayerDiceInventoryDataEvent onShowPool)
+        // shown from the first draw. Returned with its dice and counter for the panel's tabs.
+        static PoolSource BagOrDiscard(string name, Transform parent, PlayerDiceInventoryData dice, string changeEvent, PlayerDiceInventoryDataEvent onShowPool)
         {
             Button button = SceneParts.MakeButton(name, parent, name);
             TextMeshProUGUI counter = SceneKit.Make<TextMeshProUGUI>("Counter", button.transform, false);
@@ -141,6 +203,7 @@
             OnState(button.gameObject, "EndOfBattleState", bagOrDiscard.OnStartEndOfBattleState);
             OnState(button.gameObject, "PlayerRewardState", bagOrDiscard.OnStartPlayerRewardState);
             OnState(button.gameObject, "MapState", bagOrDiscard.OnStartMapState);
+            return new PoolSource { Name = name, Dice = dice, HudButton = button, HudCounter = counter };
         }
 
         static void OnState(GameObject owner, string state, params UnityAction[] responses)
